The menu's two overlay flags, displayInstructions and displayCredits, are public and set in the inspector, but the overlays ignore them. Start always hides both sprites. A flag left true therefore only flips to false on the first click, and nothing appears until a second click. If another script or the inspector changes a flag while the menu runs, the sprites never follow either. The overlays should always show what the flags say, from the first frame on. Only one overlay may ever be visible, and the controls and credits buttons should keep working as they do now.

Today the visible state of each overlay and the bool that is meant to describe it are two separate things that only meet when a button is pressed. Start sets both SpriteRenderers to disabled unconditionally, and its comment admits the consequence: a flag left true turns false, and stays hidden, on the first click. Instructions() and Credits() copy the flag onto the renderer, but they are only called from inside the two GUI.Button branches in OnGUI. Nothing else ever reconciles the two.

Take displayInstructions ticked in the inspector. Start hides the instructions sprite while the flag still reads true. On the first click of the controls button, displayCredits is false, so that branch is skipped. ToggleDisplayInstructions makes the flag false, and Instructions() writes false to a renderer that is already off. The click has no visible effect, and only the second click shows the overlay. With both flags ticked it is worse. Clicking credits clears displayInstructions, then toggles displayCredits from true to false, so again nothing appears.

The fields are public, so other code can also set them at runtime. A level script that sets displayCredits to true today changes nothing on screen, because no code path looks at the flags outside a click.

I want one place that takes the flags as the truth and pushes them onto both renderers, and that also enforces the rule that at most one overlay is visible. I'll call it ApplyDisplay. It calls the existing Instructions() and Credits(), so those two small methods keep their job. It also records what it just applied in two private fields, instructionsShown and creditsShown. Start calls it instead of blanking the sprites, so inspector values are honoured from the first frame. The empty Update compares the flags against the recorded state and calls ApplyDisplay only when they differ, so an outside change is picked up on the next frame without calling GetComponent every frame for nothing.

The conflict rule needs some care. If both flags are true when ApplyDisplay runs, one of them has to give way. I keep the overlay that was just switched on. If instructionsShown is already true, the credits flag must be the new one, so displayInstructions is cleared. Otherwise the instructions win and displayCredits is cleared. That same else branch covers the start-up case where neither overlay was showing yet, and there instructions take precedence. I prefer this to always favouring one overlay, which would make a script that opens credits while instructions are up silently fail.

The button handlers still close the other overlay themselves, but now only when their own overlay is switched on, and after the toggle rather than before. That is equivalent to today's behaviour. While credits is showing, instructions is necessarily off, so toggling instructions always turns it on and credits is closed, exactly as before. Clicking controls with nothing shown opens instructions, and clicking it again closes them. Setting the other flag to false explicitly means clicks never depend on the tie-break in ApplyDisplay. Both handlers then call ApplyDisplay instead of the individual setters, so the recorded state stays in step and Update does not see a false mismatch on the next frame. The GUI.depth lines after each handler read the flags exactly as before and stay untouched.

The examples under the new code work out as follows. With displayInstructions ticked, Start shows the instructions sprite. The first controls click flips the flag to false and hides it, as a user would expect. With both ticked, Start clears displayCredits and shows only instructions. A credits click then sets displayCredits true and clears displayInstructions, and ApplyDisplay hides instructions and shows credits. If a script sets displayCredits true while nothing is shown, Update sees creditsShown false against a true flag and shows the credits sprite on the next frame.

Some things remain as they are. One set-up creates the menu with AddComponent and assigns credits but not instructions. Start already dereferences instructions today, and ApplyDisplay does so in the same order, so such a set-up fails at the same point as before. I am not turning this into a null-handling change. The button rectangles, skins and the level load are untouched. The file header comment says the buttons close the other overlay first. It needs rewording to say that switching one on closes the other and that the renderers follow the bools. The Start comment needs replacing too.

A test should pin down several things. Inspector-true flags are visible after Start. Both flags true at start leave only instructions visible, with displayCredits false. Setting a flag from outside shows its sprite after one Update. Setting the second flag while the first overlay shows closes the first. Repeated clicks on one button alternate between shown and hidden, and clicking the other button swaps overlays.

@@ -1,7 +1,7 @@
 /*
  * Draws three menu buttons every GUI pass: controls, play and credits. The controls and credits
- * buttons each flip a bool and copy it onto a sprite overlay's renderer, first closing the other
- * overlay so at most one shows. Play loads the main level.
+ * buttons each flip a bool, and switching one overlay on closes the other so at most one shows.
+ * The sprite overlays' renderers always follow the two bools. Play loads the main level.
  */
 using UnityEngine;
 
@@ -17,20 +17,28 @@
     public bool displayInstructions;
     public bool displayCredits;
 
+    // What the overlays currently show, so a flag changed from outside can be noticed.
+    bool instructionsShown, creditsShown;
+
     public float buttonHeight = 225f;
     public float buttonWidth = 310f;
 
 	// Use this for initialization
 	void Start () {
-        // Both overlays start hidden whatever the inspector flags hold, so a flag left true turns
-        // false, and stays hidden, on the first click.
-        instructions.GetComponent<SpriteRenderer>().enabled = false;
-        credits.GetComponent<SpriteRenderer>().enabled = false;
+        // The overlays start as the inspector flags say. If both flags are set, the instructions
+        // win and the credits flag is cleared, so at most one overlay shows.
+        ApplyDisplay();
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // The flags are public, so the inspector or another script may flip them while the menu
+        // runs. Bring the overlays back in step whenever a flag no longer matches what is shown.
+        if (displayInstructions != instructionsShown || displayCredits != creditsShown)
+        {
+            ApplyDisplay();
+        }
 	}
 
     void OnGUI()
@@ -41,16 +49,14 @@
         //Event action buttons if it is pressed
         if (GUI.Button(new Rect((Screen.width / 2.25f) - (buttonWidth / 4f), (Screen.height /1.5f ), buttonWidth, buttonHeight * 2), "", controlsButtonSkin.button))
         {
-            // Credits is shut before instructions are toggled so the two overlays never show
+            // Switching the instructions on closes the credits, so the two overlays never show
             // together.
-            if(displayCredits == true)
+            ToggleDisplayInstructions();
+            if (displayInstructions == true)
             {
                 displayCredits = false;
-                Credits();
             }
-            
-            ToggleDisplayInstructions();
-            Instructions();
+            ApplyDisplay();
             if(displayInstructions == true)
             {
                 GUI.depth = 0;
@@ -63,20 +69,39 @@
         }
         if (GUI.Button(new Rect((Screen.width / 2.25f) - (buttonWidth / 4f) + (buttonWidth * 2) + 20, (Screen.height /1.5f ), buttonWidth, buttonHeight * 2), "", creditsButtonSkin.button))
         {
-            // Mirrors the controls button: instructions are closed first, then credits are
-            // toggled.
-            if (displayInstructions == true)
+            // Mirrors the controls button: switching the credits on closes the instructions.
+            ToggleDisplayCredits();
+            if (displayCredits == true)
             {
                 displayInstructions = false;
-                Instructions();
             }
-            ToggleDisplayCredits();
-            Credits();
+            ApplyDisplay();
             if (displayCredits == true)
             {
                 GUI.depth = 0;
             }
         }
+    }
+
+    void ApplyDisplay()
+    {
+        if (displayInstructions && displayCredits)
+        {
+            // Only one overlay may show. Keep the one that was just switched on; if neither was
+            // showing yet, the instructions win.
+            if (instructionsShown)
+            {
+                displayInstructions = false;
+            }
+            else
+            {
+                displayCredits = false;
+            }
+        }
+        Instructions();
+        Credits();
+        instructionsShown = displayInstructions;
+        creditsShown = displayCredits;
     }
 
     void ToggleDisplayInstructions()
